Controllers that follow the camera on the map can only subscribe to move requests. Those arrive repeatedly during a drag and once more when the camera stops, and nothing tells the two apart. A controller with expensive work to do for the area the player ends up looking at must either repeat it during the drag or guess when the drag is over.

Let controllers subscribe to the camera coming to rest, and receive the world viewport it rests on. Existing move request subscribers must keep getting everything they get today, including the final report on a stop, and should hear about a stop first.

Today everything the controller says about camera movement goes through one signal, _subscribes. TargetOnMove fires it when enough time has passed since the last throttled report, and TargetOnMoveStopped fires it unconditionally. Both go through FireOnCameraMove, which passes View.WorldViewport and nothing else. So the controller knows perfectly well that the camera has stopped, but that knowledge is lost the moment the signal fires.

Take a _moveRequestDelay of 200. A move with a diffTickCount of 100 fires nothing, because 100 is not greater than 200. A move with 201 fires, and a stop straight afterwards fires again. A listener receives two calls, each with a WorldViewport, and cannot see that the second one is final. The only workaround is a timer in the listener, which would have to guess a quiet period although the exact moment is known here.

The need is therefore a second subscription, not a different throttle. I add SubscribeOnCameraStop beside the existing subscription, with the same shape: a Lifetime and an Action<WorldViewport>. Behind it sits a second Signal<WorldViewport>, built on the same LifeTime as the first, so it follows the ownership pattern already in place. For the sequence above, a move request listener still gets its two calls, while a stop listener gets exactly one, carrying the resting viewport.

I considered passing a flag along with the viewport in the existing signal. That would change the type of the listener, and every current subscriber would have to be rewritten for information most of them probably do not want. Dropping the move request on a stop and sending only the new report is worse still: the last moves of a drag may have been throttled, so the stop is what guarantees that move listeners learn the final position. That guarantee has to stay, and a stop therefore reports on both signals.

Since one stop now produces two reports, they should agree. If each read View.WorldViewport for itself, a move listener that shifts the camera in response could leave the stop listeners with a different rectangle from the one just announced. I read the viewport once in TargetOnMoveStopped and hand that value to both. For this FireOnCameraMove takes the viewport as a parameter, and TargetOnMove passes View.WorldViewport at the moment it fires, which is what move listeners receive now.

Order matters too. Move request listeners go first, then stop listeners. A controller doing its heavier work on a stop can then rely on the lighter followers having already been told about the final position. The opposite order would work mechanically, but it would place new code ahead of existing subscribers and delay their report by whatever the new listeners do. I state the order in the comment on the handler, because subscribers may come to depend on it.

There are a few edges. A listener that subscribes while the camera is already at rest hears nothing until the next stop; I do not replay a past position, as the move request subscription does not either, and the comment on the new method says so. The throttle plays no part in stop reports: even if every move of a short drag falls within the delay, the stop is still reported. The stop handler does not touch _lastMove today, and I leave it that way, so the timing of later move requests does not shift. Other controllers read MapViewport and call InVisibleArea here, and this work needs no change to either.

A test should drive one drag with a throttled move, an unthrottled move and a stop, and check that a move listener is called twice and a stop listener once. It should also check that both receive the same viewport on the stop, that the move listener is called first, and that a stop listener whose lifetime has been terminated is no longer called. A last case with only throttled moves before the stop should still give one call on each side. Of the camera reports, the opening comment of the file describes only move requests, so it needs to mention the resting report as well.

@@ -2,7 +2,8 @@
  * Tracks the camera for the map view. It turns the camera's world viewport into map coordinates
  * for visibility checks and measures the distance from the camera centre to the player's location.
  * It also passes camera movement on as throttled move requests carrying the current world
- * viewport, for other controllers to subscribe to.
+ * viewport, and reports separately where the camera comes to rest, for other controllers to
+ * subscribe to.
  */
 using System;
 using Map.Utils;
@@ -16,6 +17,10 @@
     public class MapViewLookController : MapViewController
     {
         private Signal<WorldViewport> _subscribes;
+        /// <summary>
+        /// Fired only when the camera stops, never by the throttled moves.
+        /// </summary>
+        private Signal<WorldViewport> _stopSubscribes;
         /// <summary>
         /// Child of the controller lifetime that holds the view subscriptions; terminated on
         /// dispose.
@@ -37,6 +42,7 @@
             _moveRequestDelay = Context.GameProvider.MoveRequestDelay;
 
             _subscribes = new Signal<WorldViewport>(LifeTime);
+            _stopSubscribes = new Signal<WorldViewport>(LifeTime);
         }
 
         /// <summary>
@@ -79,18 +85,32 @@
             _subscribes.Subscribe(lifetime, listener);
         }
 
-        private void FireOnCameraMove()
+        /// <summary>
+        /// Calls the listener once each time the camera comes to rest, with the world viewport it
+        /// rests on. Meant for work too expensive to repeat on every move request. A camera that is
+        /// already at rest when the listener subscribes is not reported until its next stop.
+        /// </summary>
+        public void SubscribeOnCameraStop(Lifetime lifetime, Action<WorldViewport> listener)
         {
-            _subscribes.Fire(View.WorldViewport);
+            _stopSubscribes.Subscribe(lifetime, listener);
+        }
+
+        private void FireOnCameraMove(WorldViewport viewport)
+        {
+            _subscribes.Fire(viewport);
         }
 
         /// <summary>
         /// A stop always fires, so the final camera position is reported even when the last moves
-        /// were throttled.
+        /// were throttled. Move request listeners hear of it first, then the stop listeners; both
+        /// get the same viewport, even if a move request listener shifts the camera in between.
         /// </summary>
         private void TargetOnMoveStopped(Vector3 vector3)
         {
-            FireOnCameraMove();
+            var viewport = View.WorldViewport;
+
+            FireOnCameraMove(viewport);
+            _stopSubscribes.Fire(viewport);
         }
 
         /// <summary>
@@ -105,7 +125,7 @@
 
             if (diffTickCount > _moveRequestDelay)
             {
-                FireOnCameraMove();
+                FireOnCameraMove(View.WorldViewport);
                 _lastMove = tickCount;
             }
         }
